Moving a building to another cell always makes it jump there at once, so a ship sent across the map, for example through a vortex, teleports without any motion. Callers should be able to have it glide to the new cell over a given time, getting their callback when it arrives.

setMapCell clears the old cell, stores the new one, registers the building with it, sets transform.localPosition to the cell's position immediately and calls back. The bool b it takes does nothing in these lines. There is no way to show the move as motion, even though the file already tweens its image with DOTween in startImgAni and hooks its callback on onComplete.

I want an optional movetime parameter after b, defaulting to 0f. With a value of zero or less nothing changes: the building jumps and the callback runs synchronously. With a value above zero it tweens transform to the cell's localPosition with DOLocalMove from DG.Tweening, which the file already imports, and calls back from onComplete. I am not reusing b for this. Callers may already pass true with some other meaning, and giving it a new effect would change what they see. The map bookkeeping (mapcellClear, mapcell, addBuild) still happens at once in both paths. That way MainMap's view of the building never lags behind a running animation.

A second move can start while the first is still gliding. Without care, two tweens would fight over the position, and an earlier tween could even drag the building back after a later instant jump. So I keep the running move in a private Tweener field. At the start of every setMapCell I finish it with Kill(true), which snaps it to its end and fires its onComplete. That way the earlier caller's callback is never left hanging. I do this before mapcellClear, so that callback runs while the building still sits on the cell its own move targeted. onComplete clears the field. A building removed mid-glide is probably handled by DOTween's safe mode, but that still has to be checked.

Take a target cell at (100, 0). With movetime 0, the building is at (100, 0) and the callback has run before setMapCell returns, exactly as today. With movetime 0.3f, mapcell is the new cell immediately, the position moves over 0.3 seconds, and the callback fires only on arrival. A test should also pin the interrupted case: the first callback fires exactly once, and the building ends at the second cell.

@@ -56,6 +56,7 @@
 
 	private UILabel labhp;
 	private GameObject targetobj;
+	private Tweener moveTween;
 
 	/// <summary>
 	/// A new building is out of sight: its images show once setVisibleAni(true) runs.
@@ -113,13 +114,33 @@
 	}
 
 	/// <summary>
-	/// Moves the building from its cell to the given one, on the map and on screen.
-	/// </summary>
-	public void setMapCell(MapCell cell, PageCallBack callback, bool b = false)
-	{
+	/// Moves the building from its cell to the given one, on the map and on screen. With a movetime
+	/// above zero it glides there over that time and calls back on arrival; otherwise it jumps at once.
+	/// A move still gliding is finished first, so its callback still runs.
+	/// </summary>
+	public void setMapCell(MapCell cell, PageCallBack callback, bool b = false, float movetime = 0f)
+	{
+		if (moveTween != null)
+		{
+			moveTween.Kill(true);
+			moveTween = null;
+		}
 		mapcellClear();
 		mapcell = cell;
 		cell.addBuild(this);
+		if (movetime > 0f)
+		{
+			moveTween = transform.DOLocalMove(cell.transform.localPosition, movetime);
+			moveTween.onComplete += () =>
+			{
+				moveTween = null;
+				if (callback != null)
+				{
+					callback();
+				}
+			};
+			return;
+		}
 		transform.localPosition = cell.transform.localPosition;
 		if (callback != null)
 		{
